The Android back button in the menu always does the same thing: it opens the exit dialog and shows an ad. That happens even when the player is on the car or level selection panel, and even when the exit or rate dialog is already open. So every extra press shows another ad, and back never leads to the previous screen. Back should step back one level. An open dialog closes first, level selection returns to car selection, and car selection returns to the main menu. Only on the bare main menu should it ask to exit. On-screen back buttons need the same behaviour.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `exitButtonClicked()` with no conditions. That handler plays the click sound, hides the main menu buttons, closes the rate dialog and opens the exit dialog. Then it shows a Unity ad, or falls back to the interstitial script. It never asks where the player is. Android reports the hardware back button as Escape, so this is the only back behaviour the menu has.

That causes three problems. On the car selection panel, which `playButtonClicked` opens, back does not return to the main menu. It hides the main menu buttons and turns on an exit dialog. That dialog probably lives under `MainMenuScene`, which is inactive at that point, so the player may see nothing change except an ad. With the exit dialog already open, back opens it again and shows another ad, so pressing back repeatedly means repeated ads. With the rate dialog open, back jumps straight to the exit dialog instead of dismissing the rate prompt. The first case is the worst, because the script gives no route back from car selection at all.

I want back to mean "one step back" in a fixed order. If the exit dialog is open, close it as `noExitDialouge` does. If the rate dialog is open, dismiss it as `laterButtonClicked` does. If the level selection panel is active, go to car selection. If car selection is active, go to the main menu with its buttons shown and both dialogs closed. Only when none of those apply does it fall through to `exitButtonClicked()`, so the ad only appears when the player is really asking to leave. I'll put this in a new public handler so on-screen back buttons in the selection panels can be wired to it in the Inspector. `Update` then just calls that handler.

To decide where the player is, I'll read the `activeSelf` flags of the panels and dialogs rather than add a field that tracks the current panel. The reason is that this script does not own every panel switch. `allScenesHide` is public, and whatever takes the player from car selection to level selection probably calls it and activates `LevelSelectionScene` directly. A tracking field would go stale the moment another script switched panels. The active flags are the real state and cannot disagree with what is on screen. Dialogs are checked before panels, because a dialog is drawn over a panel and should be dismissed first.

For the two dialog cases I'll delegate to the existing handlers rather than copy their bodies. They already play the click sound and restore the buttons, so pressing back behaves exactly like tapping "No" or "Later". The final fallback delegates to `exitButtonClicked()`, so on the plain main menu back behaves exactly as it does today, ad included.

The panel-to-panel steps need the same transition that `playButtonClicked` uses: show the loading overlay, hide all panels, activate the target, and hide the overlay half a second later through `Invoke("LoadingFalse", 0.5f)`. I'll move that sequence into a private helper that takes the target panel. `playButtonClicked` and the back handler will both use it, so the transition stays the same whichever way the player moves. The existing comment about `Invoke` finding `LoadingFalse` by its name string moves into the helper with it, and stays true.

A second, smaller helper will do the plain "hide all, activate this one" step. `Awake` currently does that by hand with `allScenesHide()` followed by `MainMenuScene.SetActive(true)`, and it can use this helper instead. `allScenesHide` itself stays public and unchanged, because outside code may rely on it, and its summary comment is still accurate.

The pair `rateDialouge.SetActive(false); exitDialouge.SetActive(false);` appears in `Start`, `laterButtonClicked` and `noExitDialouge`, and the back-to-main-menu step needs it too. I'll put it in a private `CloseDialogs` helper and call that everywhere. The order stays rate first, then exit, so nothing observable changes in those three methods.

One edge case needs care: a back press during a transition. If the player taps back several times quickly on level selection, each press would start another switch while the overlay is still up. The second press would then see car selection already active and jump on to the main menu. That would turn one press into two steps. I'll add a private `switchingPanels` flag that the transition helper sets and `LoadingFalse` clears. The back handler returns early while it is set. I considered testing `Loading.activeSelf` instead, but nothing in this script guarantees the overlay starts inactive. If it began active in the scene, back would be ignored forever. A flag this script owns has no such risk. A side effect is that a single press is ignored for up to half a second after a switch, which matches the overlay covering the screen anyway.

A concrete case: the player taps Play, then presses back. Today that press plays the click, hides `mainMenuButtons`, turns `exitDialouge` on and shows an ad, while `CarSelectionScene` stays active. With the change, the handler sees `CarSelectionScene.activeSelf` true with no dialog open. It plays the click, shows the loading overlay for 0.5 seconds, activates `MainMenuScene` alone, shows every entry in `mainMenuButtons`, and closes both dialogs. No ad is requested.

Second case: on the main menu the player presses back, then back again. Today both presses reach `exitButtonClicked()`, so the exit dialog stays open and two ads are requested. With the change, the first press is unchanged: `exitButtonClicked()` opens the dialog and shows one ad. The second press finds `exitDialouge.activeSelf` true and calls `noExitDialouge()`, which closes the dialog and restores the buttons. Quitting still takes the "Yes" button, as it always has.

Beyond `Update`, `playButtonClicked`, `laterButtonClicked`, `noExitDialouge`, `Start`, `Awake` and `LoadingFalse`, three more things need changing. The comment above the Escape check currently says back opens the exit dialog, which will be false, so it needs rewriting. The header comment should mention the back behaviour. The new flag needs a field next to the panel references. The public fields, handler names and `allScenesHide` keep their names and signatures, so scene wiring and code that adds the component keep working.

A test should cover the back sequence from each state. From level selection, one press leaves only `CarSelectionScene` active. From car selection, one press leaves only `MainMenuScene` active with the buttons shown and both dialogs off. With either dialog open, one press closes it and touches no panel. On the bare main menu, a press opens the exit dialog. Two presses inside the half-second window from level selection should stop at car selection. After `LoadingFalse` runs, the next press should be accepted again. It should also check that `playButtonClicked` still shows the overlay and lands on car selection.

@@ -3,7 +3,9 @@
  * main menu panel active; on start it initializes Unity Ads, resets time scale and shows the
  * buttons with both dialogs closed. Handlers play a shared click sound, then swap panels or
  * dialogs, and opening the exit dialog also shows an ad, falling back to the interstitial script
- * when Unity Ads is not ready.
+ * when Unity Ads is not ready. Back (Escape / Android back, or an on-screen back button) steps
+ * back one level: open dialogs close first, selection panels return to the previous panel, and
+ * only the bare main menu asks to exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,16 @@
     public GameObject LevelSelectionScene;
     public GameObject CarSelectionScene;
 
+    // True while the loading overlay covers a panel switch; back presses are ignored until it
+    // clears so one press never skips two levels.
+    bool switchingPanels;
+
 	// Use this for initialization
 
 	void Awake(){
         Instantiate(Resources.Load("BeachEnv", typeof(GameObject)));
 
-        allScenesHide();
-        MainMenuScene.SetActive(true);
+        ShowPanel(MainMenuScene);
     }
 
 	void Start () {
@@ -35,17 +40,18 @@
         Time.timeScale = 1;
 
         ShowMainMenuButtons();
-        rateDialouge.SetActive(false);
-        exitDialouge.SetActive(false);
+        CloseDialogs();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {	
-	    // On Android the back button reports as Escape, so it opens the exit dialog.
+	    // On Android the back button reports as Escape. It steps back one level: an open dialog
+	    // closes first, a selection panel returns to the one before it, and only the bare main
+	    // menu opens the exit dialog.
 	    if (Input.GetKeyDown(KeyCode.Escape)) 
         {
-            exitButtonClicked();
+            backButtonClicked();
         }
 	}
 
@@ -74,13 +80,7 @@
     {
         // Found by name on every click; a missing object or AudioSource makes the call throw.
         GameObject.Find("buttonClick").GetComponent<AudioSource>().Play();
-        Loading.SetActive (true);
-        allScenesHide();
-        CarSelectionScene.SetActive(true);
-
-        // The loading overlay hides after half a second; Invoke finds LoadingFalse by its name
-        // string.
-        Invoke("LoadingFalse", 0.5f);      
+        ShowPanelWithLoading(CarSelectionScene);
     }
     
     public void rateButtonClicked()
@@ -103,8 +103,7 @@
     {
         GameObject.Find("buttonClick").GetComponent<AudioSource>().Play();
         ShowMainMenuButtons();
-        rateDialouge.SetActive(false);
-        exitDialouge.SetActive(false);
+        CloseDialogs();
     }
 
     public void moreButtonClicked()
@@ -148,6 +147,68 @@
     {
         GameObject.Find("buttonClick").GetComponent<AudioSource>().Play();
         ShowMainMenuButtons();
+        CloseDialogs();
+    }
+
+    /// <summary>
+    /// Steps back one level. Used by the Android back button and by on-screen back buttons.
+    /// State is read from the panels themselves, since other scripts may switch panels too.
+    /// </summary>
+    public void backButtonClicked()
+    {
+        if (switchingPanels)
+        {
+            return;
+        }
+
+        if (exitDialouge.activeSelf)
+        {
+            noExitDialouge();
+        }
+        else if (rateDialouge.activeSelf)
+        {
+            laterButtonClicked();
+        }
+        else if (LevelSelectionScene.activeSelf)
+        {
+            GameObject.Find("buttonClick").GetComponent<AudioSource>().Play();
+            ShowPanelWithLoading(CarSelectionScene);
+        }
+        else if (CarSelectionScene.activeSelf)
+        {
+            GameObject.Find("buttonClick").GetComponent<AudioSource>().Play();
+            ShowPanelWithLoading(MainMenuScene);
+            ShowMainMenuButtons();
+            CloseDialogs();
+        }
+        else
+        {
+            exitButtonClicked();
+        }
+    }
+
+    //switch panels behind the loading overlay
+    void ShowPanelWithLoading(GameObject panel)
+    {
+        Loading.SetActive (true);
+        switchingPanels = true;
+        ShowPanel(panel);
+
+        // The loading overlay hides after half a second; Invoke finds LoadingFalse by its name
+        // string.
+        Invoke("LoadingFalse", 0.5f);
+    }
+
+    //show only the given panel
+    void ShowPanel(GameObject panel)
+    {
+        allScenesHide();
+        panel.SetActive(true);
+    }
+
+    //close both dialogs
+    void CloseDialogs()
+    {
         rateDialouge.SetActive(false);
         exitDialouge.SetActive(false);
     }
@@ -165,6 +226,7 @@
     void LoadingFalse()
     {
         Loading.SetActive (false);
+        switchingPanels = false;
     }
 
 
